After ticks have been skipped, for example while another base is being viewed, the first tick hands each barrack the whole gap at once, in list order. Scarce army camp space then goes to whichever barrack is listed first, not to the units that finished first. Barracks should move through a gap together, so finished units claim space in close to true finishing order, and a barrack that pauses partway gets no more of it. On load, units with equal finish times should settle in the order they were added. Ordinary ticks should also stop dropping fractions of a millisecond.

The rule on load is explicit: finished units are settled earliest first, so when camp space runs out it is the later units that pause their barracks. The running tick has no such rule. It walks listBarracks and gives every active barrack all the milliseconds since tempNetworkTime in a single UpdateTrainingTime call.

At the normal pace of ten ticks a second that hardly matters, because each barrack moves about 100 ms before its neighbour does. It matters after a gap. While the player is off the game screen, viewing another base, loading an opponent or watching a replay, the tick does nothing and leaves the baseline alone. The first tick that runs again therefore sees the whole skipped time and hands it out barrack by barrack.

Take two barracks in list order, a ten-minute gap, and camp space for one more unit. The first barrack's unit needs 300 seconds and the second's needs 60. Today the first barrack receives 600000 ms before the second receives anything, so its unit probably takes the space, although the other one was ready four minutes earlier. In uninterrupted play the second barrack would have won.

The remedy that fits this design is to replay the gap in steps, giving every active barrack one step before any of them gets the next. With steps of at least 1000 ms and at most 300 of them, the ten-minute gap becomes 300 steps of 2000 ms. The second barrack reaches 60 seconds on step 30 and the first reaches 300 seconds on step 150, so the space goes to the unit that was ready first.

I consider working out the exact next finish across all barracks and jumping from one to the next. That would be precise, but it needs each barrack to report its remaining time, and nothing the tick uses today offers that. Smaller calls to UpdateTrainingTime rely only on what it already handles ten times a second.

The step count needs a limit, because hours of skipped time in one-second steps would mean thousands of passes in one frame. I let the step grow with the gap: up to five minutes it stays at one second, and an hour gives 12 seconds. Units finishing inside the same step are still taken in list order, just as units finishing inside the same tick are now. That is the price of a bounded frame, and it is far finer than one step covering everything.

The other way to bound the work is to keep one-second steps and spread them over several ticks. I reject that because the player can queue new units while the catch-up is still running, and those units would then be credited with time from before they existed. Finishing the whole gap inside one tick avoids it.

The activity test has to be repeated for each barrack in each step, not taken once at the start. A barrack that runs out of camp space halfway through and pauses should stop receiving time, as it would in live play. If no barrack accepts a step, nothing is left that could change the situation, so the remaining steps can be dropped while the baseline still moves past the whole gap. That keeps an idle base cheap after a long visit elsewhere.

Time accounting in the same loop needs care too. Server time is read once per barrack and again for the new baseline, and each difference is cut to whole milliseconds. Whatever passes between a barrack's reading and the last one is lost to that barrack, and so is any fraction. If readings carry fractions, as they probably do, ticks 100.6 ms apart pass 100 each time, so ten ticks hand out 1000 ms out of 1006.

A single reading per tick gives all barracks the same figure. Moving the baseline forward only by the whole milliseconds actually counted leaves the fraction for the next tick: in that example the first tick passes 100, the second passes 101, and after ten the total is 1006. I do this in DateTime ticks, so no rounding of doubles enters into it.

Two present behaviours must survive. When server time steps back, barracks get zero and counting resumes from the earlier reading, so a negative difference still becomes zero and the baseline still drops to the new reading. And a tick with nothing elapsed still calls UpdateTrainingTime with 0 on active barracks, which is why the step loop runs its body before testing. The baseline is also still written after the barracks have been served, so an exception in one of them leaves it where it was, as it does today.

The load path has a smaller form of the same ordering problem. List.Sort is not stable, so entries with the same finishedTime may come out in any order, and which barrack gets the last space is then arbitrary. BaseBarrack queues units one at a time, each with its own housing space, so swapped entries can mean that the wrong size is weighed first. Placing each entry behind all those with an equal or earlier time, at the moment it is added, keeps the queue ordered and makes the sort unnecessary. The search starts at the end, so entries that arrive in order cost nothing extra.

What I still have to check is UpdateTrainingTime itself. The approach assumes that it applies a finished unit, and the camp space it uses, before it returns; if placing a troop is deferred, the order between steps would not help. It also has to tolerate a few hundred calls in one frame, which is probably fine for arithmetic but worth measuring if it refreshes the training popup every time.

A test should pin the two-barrack case above, with the slow barrack listed first and room for one unit. Others should cover a barrack that pauses mid-gap and receives nothing further, a gap of 299500 ms whose last step is 500, a backwards clock giving zero, and fractional ticks adding up exactly. For loading, two entries with equal times should settle in the order they were added, and an earlier one added last should still go first.

@@ -1,9 +1,12 @@
 /*
  * Keeps the set of barracks and drives their troop training from server time. Init must set
  * Instance first. Finished units gathered through AddFinishedUnit are settled once in SubStart,
- * earliest first. Each unit either goes into free army camp space or pauses its barrack. SubStart
- * then has every barrack take off passed time and start work, and it begins a 0.1-second repeating
- * UpdateBarracks. That tick hands each active barrack the server milliseconds since the last tick.
+ * earliest first, and in the order they were added when finish times are equal. Each unit either
+ * goes into free army camp space or pauses its barrack. SubStart then has every barrack take off
+ * passed time and start work, and it begins a 0.1-second repeating UpdateBarracks. That tick hands
+ * the active barracks the server milliseconds since the last tick. A long gap, left by skipped
+ * ticks, is handed out in steps that all barracks take together, so that units finishing within it
+ * claim camp space in close to their finishing order.
  * TrainingUnitData keeps its quantity XORed with UnitTrainingManager.random.
  */
 using System;
@@ -14,6 +17,15 @@
 		public List<BaseBarrack> listBarracks = new List<BaseBarrack>();
 		public static BarrackManager Instance { get; private set; }
 		
+		// Time is handed to the barracks in steps of this many milliseconds. An ordinary tick is
+		// shorter than that and takes a single step.
+		private const int MinStepMilliseconds = 1000;
+		
+		// A tick takes at most this many steps. Gaps too long for that get longer steps, so the
+		// work done in one frame stays bounded.
+		private const int MaxStepsPerTick = 300;
+		
+		// Always ordered by finish time; AddFinishedUnit puts each unit in its place.
 		private List<UnitQueue> finishedQueue = new List<UnitQueue>();
 		
 		#region Main
@@ -24,7 +36,16 @@
 		
 		public void AddFinishedUnit(int type, int quantity, int housingSpace, System.DateTime finishedTime, BaseBarrack barrack)
 		{
-			finishedQueue.Add(new UnitQueue(type, quantity, housingSpace, finishedTime, barrack));
+			// The unit goes behind every unit that finished earlier or at the same time, so equal
+			// finish times keep the order in which they were added. Units mostly arrive in order,
+			// so the search starts at the end.
+			int index = finishedQueue.Count;
+			while (index > 0 && finishedQueue[index - 1].finishedTime > finishedTime)
+			{
+				index--;
+			}
+			
+			finishedQueue.Insert(index, new UnitQueue(type, quantity, housingSpace, finishedTime, barrack));
 		}
 		
 		public void SubStart()
@@ -34,9 +55,9 @@
 			}
 			
 			if (finishedQueue.Count > 0){
-				// Earlier finish times claim camp space first, so when space runs out the later
-				// units are the ones that pause their barracks.
-				finishedQueue.Sort((UnitQueue x, UnitQueue y) => { return x.finishedTime.CompareTo(y.finishedTime); } );
+				// The queue is already in finishing order. Earlier finish times claim camp space
+				// first, so when space runs out the later units are the ones that pause their
+				// barracks.
 				
 				for (int i = 0; i < finishedQueue.Count; i++){
 					
@@ -95,29 +116,83 @@
 				listBarracks.Add (aBarrack);
 		}
 		
-		int tempCount;
+		// The server time up to which the barracks have been handed their training time. It can lie
+		// a fraction of a millisecond behind the last reading.
 		DateTime tempNetworkTime;
 
 		private void UpdateBarracks()
 		{
 			// While the tick skips, tempNetworkTime is not refreshed, so the first tick that runs
-			// again passes on the whole skipped time.
+			// again passes on the whole skipped time. It does so within that one tick, so units
+			// queued afterwards are never credited with time from before they were queued.
 			if (Global.isOnGameScreen && !Global.isViewingOther && !Global.loadingOpponent && !FightScreen.isReplay)
 			{	
 				
-				tempCount = 0;
-				while (tempCount < listBarracks.Count)
+				// One reading serves the whole tick, so every barrack is handed the same time.
+				DateTime now = SFSConnector.GetCurrentServerTime();
+				long elapsed = now.Subtract(tempNetworkTime).Ticks / TimeSpan.TicksPerMillisecond;
+				
+				// The baseline moves by the whole milliseconds handed out, which leaves any
+				// fraction to the next tick; e.g. ticks 100.6 ms apart pass 100, then 101.
+				DateTime nextNetworkTime = tempNetworkTime.AddTicks(elapsed * TimeSpan.TicksPerMillisecond);
+				
+				if (elapsed < 0)
 				{
-					if (listBarracks[tempCount].IsTraining && !listBarracks[tempCount].isPause && !listBarracks[tempCount].IsInConstruction) {
-						// The elapsed time is clamped at zero if server time steps back; e.g.
-						// ticks 100 ms apart pass 100.
-						listBarracks[tempCount].UpdateTrainingTime(Mathf.Max(0, (int)SFSConnector.GetCurrentServerTime().Subtract(tempNetworkTime).TotalMilliseconds));
-					}
-					tempCount++;
-				}
-				
-				tempNetworkTime = SFSConnector.GetCurrentServerTime();
-			}
+					// Server time stepped back: the elapsed time is clamped at zero, and counting
+					// goes on from the earlier reading.
+					elapsed = 0;
+					nextNetworkTime = now;
+				}
+				
+				AdvanceInSteps(elapsed);
+				
+				tempNetworkTime = nextNetworkTime;
+			}
+		}
+		
+		// Hands out the elapsed milliseconds step by step. Every active barrack takes a step before
+		// any of them takes the next one.
+		private void AdvanceInSteps(long elapsed)
+		{
+			int stepLength = GetStepLength(elapsed);
+			long remaining = elapsed;
+			bool anyAdvanced;
+			
+			// The body runs at least once, so active barracks are updated even when no time passed.
+			do
+			{
+				int step = (int)Math.Min(remaining, (long)stepLength);
+				anyAdvanced = AdvanceBarracks(step);
+				remaining -= step;
+			}
+			// Once no barrack takes a step, the rest of the time belongs to nobody.
+			while (remaining > 0 && anyAdvanced);
+		}
+		
+		// Gives the step length that covers the elapsed time in at most MaxStepsPerTick steps; e.g.
+		// ten minutes give 2000 ms, and anything up to five minutes gives 1000 ms.
+		private int GetStepLength(long elapsed)
+		{
+			long length = (elapsed + MaxStepsPerTick - 1) / MaxStepsPerTick;
+			return (int)Math.Max(length, (long)MinStepMilliseconds);
+		}
+		
+		// Passes one step to each active barrack and tells whether there was any. The state is
+		// checked anew in every step, so a barrack that pauses gets no further time.
+		private bool AdvanceBarracks(int milliseconds)
+		{
+			bool anyAdvanced = false;
+			
+			for (int i = 0; i < listBarracks.Count; i++)
+			{
+				if (listBarracks[i].IsTraining && !listBarracks[i].isPause && !listBarracks[i].IsInConstruction)
+				{
+					listBarracks[i].UpdateTrainingTime(milliseconds);
+					anyAdvanced = true;
+				}
+			}
+			
+			return anyAdvanced;
 		}
 
 		#endregion
